A database function described by name, versions and description cannot be tied to a DB. Only the constructor that takes nothing but a DB does that, and it leaves the name empty. Every function created with a full description therefore throws NullReferenceException as soon as its current application version, database version or build is read. We want to be able to supply the DB together with the description, for each combination of build and expiry values accepted today, so that such a function reports the state of that DB. Existing ways of creating a function must keep working exactly as now.

The class has two ways of coming into existence that never meet. One constructor takes a DB and stores it, starting from an empty name. The other four take a function name, an application version, a modified version and a description, with an optional build and optional expiry values, and they all start from the parameterless constructor, which stores no DB. So a caller can have a function that knows its database, or one that knows what it is, but no single constructor gives both.

The consequence is already written next to the DB field: objects built by any constructor other than the DB one hold null there and throw NullReferenceException from the Current* members. That is an accurate description of a gap. The versions a function was introduced or changed in are most useful next to the versions the database is at, and the objects that carry the first are precisely the ones that cannot answer for the second.

A caller can probably get around it today by using the DB constructor and then assigning name, versions and description one property at a time. That turns one readable expression into several statements, and it is easy to forget one of them. The expiry pair is the worst case, because two values that belong together would be set separately. The full constructors exist to avoid exactly that.

The direct answer is to give each of the four full constructors a counterpart that takes a DB as well. I put the DB first, because that is where the existing DB constructor has it, so all the bound forms read alike: the DB, then the description, then build, then expiry. Each counterpart starts from the DB constructor instead of the parameterless one and afterwards assigns the same values in the same order as the present body does.

The alternative I consider most seriously is an optional trailing DB parameter on the existing signatures. It is shorter, but the DB would then be the fifth, seventh, sixth or eighth argument, depending on which form is used, and a null literal passed as the build in the five-argument form could match either the build or the DB. With a leading DB the second argument is a string in every bound form and an application version in every unbound one, so the two families cannot be confused.

Another option is to leave the constructors alone and make the DB assignable afterwards. I decide against it because the field is private and is set only during construction, and that is a useful property: a function does not move from one DB to another halfway through its life. An assignable DB would also keep the period in which a described function exists but cannot answer. If entries that already exist ever need binding later, that deserves its own decision.

I also do not want the Current* members to return some neutral value when there is no DB. A made-up version would look like a real one, and code that compares versions could act on it silently. The failure for an unbound function stays what it is, and the comment on the field keeps saying so. What changes is that a caller who has a DB at hand now has a way to avoid it.

To keep the assignments in one place per form, the existing signatures become thin: each passes null as the DB to its counterpart and has an empty body. The chain then runs through the DB constructor with null, which leaves the field null, just as it is for these objects today. The name, application version, modified version and description are overwritten with the caller's values in either case, so whatever starting values those four receive does not matter. Forms without a build or without expiry values still do not assign them, so those keep the defaults of DBEntity.

Take one of the functions the program creates, new Function("SetTime", OpusAppVer.Opus71, 2004, ""). At present it gets that name, Opus71, 2004 and an empty description, and its DB is null, so reading the current database version throws. Afterwards the same expression yields the same four values, the same null DB and the same exception. With a DB called db, new Function(db, "SetTime", OpusAppVer.Opus71, 2004, "") does not compile today. Afterwards it gives the same four values, and its current database version is whatever db holds.

The same holds for the expiry form. Passing a name, Opus60, 0, an empty description, then Opus71 and 2301 gives ExpAppVer Opus71 and ExpDBVer 2301 both now and afterwards, without a DB. Putting db in front keeps those values and adds the binding. Nothing moves between ModifiedVer and ExpDBVer, although both are short, because the order after the DB is unchanged. That mix-up is the likeliest slip when forwarding seven arguments, so I check each forwarding call against its signature.

One point deserves care by whoever adopts the bound forms. The current-version members do not only read from the DB, they also write to it, as the description at the top of the source says. A described function that is bound can therefore change the state that every other object on that DB sees. That is already true of anything made with the DB constructor, so it is no new kind of behaviour, but it now reaches more objects. Passing null explicitly as the DB is allowed and simply means unbound; I state this in the comment on the DB constructor.

Three comments become false or incomplete and have to follow. The one at the top says the DB comes from the DB constructor, the one on the field says only that constructor sets it, and the one above the full constructors says they run the parameterless constructor and leave DB null. Other code that creates functions, such as the collection that adds entries in all four shapes, needs no adjustment, since those argument lists still select the same signatures.

A test should build each of the four forms both with and without a DB, using distinct numbers for the modified and expiry versions so that a swapped argument shows up. For the pairs it should compare name, versions, description, build and expiry values and find them equal. For the bound ones it should check that the three current values match those of the DB, and that a database version changed on the DB is seen through the function. For the unbound ones it should pin that reading them still throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Describes one database function as a DBEntity record with a name, application version, modified
  * version, description, and optional build and expiry values set through overloaded constructors.
- * Its current-version members read from and write to the DB given to the DB constructor, so every
- * object on that DB sees one shared state.
+ * Its current-version members read from and write to the DB given at construction, so every object
+ * on that DB sees one shared state. Each set of constructor values can be given with a leading DB
+ * or without one; a function made without a DB has no current versions to report.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -14,7 +15,7 @@
 	{
 		private string _commandLine = ""; 
 		/// <summary>
-		/// Set only by the DB constructor; objects built by the other constructors hold null here
+		/// Set by the constructors that take a DB; objects built by the other constructors hold null here
 		/// and throw NullReferenceException from the Current* members.
 		/// </summary>
 		private DB DB; 
@@ -69,6 +70,10 @@
 			Description = ""; 
 		} 
 		
+		/// <summary>
+		/// Binds the function to the DB that CurrentAppVer, CurrentDBVer and CurrentBuild go to.
+		/// A null DB leaves it unbound, as the constructors without a DB do.
+		/// </summary>
 		internal Function(DB db) 
 		{ 
 			this.DB = db; 
@@ -79,11 +84,21 @@
 		} 
 		
 		/// <summary>
-		/// Each full constructor first runs the parameterless one for its defaults, then overwrites
-		/// them; DB stays null and fields not passed keep DBEntity's defaults.
+		/// Each full constructor without a DB passes null to its counterpart that takes one, so DB
+		/// stays null.
 		/// </summary>
 		internal Function(string functionName, OpusAppVer appVer, 
-			short modVer, string description) : this()
+			short modVer, string description) 
+			: this(null, functionName, appVer, modVer, description)
+		{ 
+		} 
+		
+		/// <summary>
+		/// Each full constructor with a DB first runs the DB constructor for the binding and the
+		/// defaults, then overwrites the defaults; fields not passed keep DBEntity's defaults.
+		/// </summary>
+		internal Function(DB db, string functionName, OpusAppVer appVer, 
+			short modVer, string description) : this(db)
 		{ 
 			Name = functionName; 
 			AppVer = appVer; 
@@ -93,7 +108,18 @@
 		
 		internal Function(string functionName, OpusAppVer appVer, 
 			short modVer, string description,
-			OpusAppVer expAppVer, short expDBVer) : this()
+			OpusAppVer expAppVer, short expDBVer) 
+			: this(null, functionName, appVer, modVer, description, 
+				expAppVer, expDBVer)
+		{ 
+		} 
+		
+		/// <summary>
+		/// Function with expiry values, bound to the given DB.
+		/// </summary>
+		internal Function(DB db, string functionName, OpusAppVer appVer, 
+			short modVer, string description,
+			OpusAppVer expAppVer, short expDBVer) : this(db)
 		{ 
 			Name = functionName; 
 			AppVer = appVer; 
@@ -104,7 +130,16 @@
 		}
 		
 		internal Function(string functionName, OpusAppVer appVer, 
-			short modVer, string description, OpusBuild build) : this()
+			short modVer, string description, OpusBuild build) 
+			: this(null, functionName, appVer, modVer, description, build)
+		{ 
+		} 
+		
+		/// <summary>
+		/// Function with a build, bound to the given DB.
+		/// </summary>
+		internal Function(DB db, string functionName, OpusAppVer appVer, 
+			short modVer, string description, OpusBuild build) : this(db)
 		{ 
 			Name = functionName; 
 			AppVer = appVer; 
@@ -115,7 +150,18 @@
 		
 		internal Function(string functionName, OpusAppVer appVer, 
 			short modVer, string description, OpusBuild build,
-			OpusAppVer expAppVer, short expDBVer) : this()
+			OpusAppVer expAppVer, short expDBVer) 
+			: this(null, functionName, appVer, modVer, description, build, 
+				expAppVer, expDBVer)
+		{ 
+		} 
+		
+		/// <summary>
+		/// Function with a build and expiry values, bound to the given DB.
+		/// </summary>
+		internal Function(DB db, string functionName, OpusAppVer appVer, 
+			short modVer, string description, OpusBuild build,
+			OpusAppVer expAppVer, short expDBVer) : this(db)
 		{ 
 			Name = functionName; 
 			AppVer = appVer;
